A run cannot be paused. Once play starts, every spawn and level timer and the score keep running until the player dies. Nothing stops them when the player needs a break or when the app goes to the background mid-run. On return, the run may be lost.

The game manager should let a running game be paused and resumed from a pause button. While paused, timers, score, slowdown and scrolling walls should freeze, and an optional overlay should show. Backgrounding the app during a run should pause it automatically. Leaving for the menu or reloading must never leave time frozen.

All of the run's progress lives in `Update`, behind the single `gameActive` check. Inside it, `pointTimer`, `wallObjectRespawnTime`, the coin, demon, rock, obstacle and level timers, and the slowdown countdown all tick down by `Time.deltaTime`. Outside that, the walls and background scroll through their `TextureScroller` components. `startGame` enables those scrollers and `transitionToMainMenu` disables them. `gameActive` is only set true by `hideTutorial` and is cleared by `endGame` and by the player controller on death, so a run has no middle state in which it is alive but holding still.

Clearing `gameActive` alone would be a tempting shortcut, but it is not enough. The player object's physics, the spawned hands, demons and falling objects, and the camera animation all run on their own clocks. They would keep moving while the manager's timers stopped. Setting `Time.timeScale` to 0 freezes those in one step. Clearing `gameActive` on top of that makes the manager's own timers stop explicitly rather than relying on a zero `deltaTime`. I also turn the three `TextureScroller` components off, exactly as `transitionToMainMenu` does. Whether they read scaled time is probably true but still needs checking, and disabling them is cheap and certain.

I keep a separate `gamePaused` flag instead of reusing `gameActive`. That lets pausing be told apart from the tutorial and from the moment after death. On death, the player controller sets `gameActive` false and calls `endGame`, which schedules the game-over screen with `Invoke` three seconds later. A pause that started from that state, or that resumed into it, would bring a dead run back to life. So pausing is refused unless `gameActive` is true, and resuming is refused unless a pause is actually in effect. The same guard keeps the tutorial untouched. While the tutorial panel is up, `gameActive` is still false, so the pause request simply does nothing.

The time scale is restored to whatever it was before the pause, not hard-set to 1. That way a pause does not undo any scaling other code may have applied. Restoring the scale and hiding the overlay go into one private helper. Three paths share it: resuming, `transitionToMainMenu` (so quitting from a pause overlay does not leave the menu frozen) and `restartPrototype`. `Time.timeScale` is a global that survives `Application.LoadLevel`, so a reload from a paused state would otherwise start the new scene at zero speed. The helper returns early when no pause is active, so calling it on the normal menu path changes nothing there.

The overlay is an optional `pausePanel` field and is null-checked. Scenes built in code assign many of the manager's fields but have no such panel, and they must keep working. `OnApplicationPause(true)` routes into the same pause entry point, so sending the app away mid-run freezes it. I deliberately do not auto-resume on return. The player should come back to a still game and choose when to continue.

An example at `gameSpeed` 1. Suppose `pointTimer` is 0.2 and `wallObjectRespawnTime` is 0.3 when the player wants to stop. Today there is no way to stop. The point arrives 0.2 s later and a wall object spawns 0.3 s later, whatever the player is doing. With the change, pausing leaves both at 0.2 and 0.3 for as long as the pause lasts. After resuming, the point still arrives 0.2 s later. A slowdown in progress behaves the same way. With `slowDownTime` at 4 when paused, it is still 4 on resume, so the slower speed and the widened wall interval last their full remaining time. The restore in `Update` still adds back exactly `slowDownSpeed` and 0.4.

The new public entry points are the pause and resume methods for a UI button, plus the optional panel field. Nothing existing changes signature. `startGame`, `endGame` and `resetGame` behave as before, and the menu transition and reload only gain a no-op call when nothing is paused.

A test should pin down several things. Pausing while `gameActive` is false, during the tutorial or after `endGame`, leaves both `gameActive` and `Time.timeScale` untouched. Pause followed by resume restores the prior time scale and sets `gameActive` true. A second pause call is harmless. `transitionToMainMenu` and `restartPrototype` called while paused leave `Time.timeScale` at its pre-pause value and the overlay hidden.

@@ -69,6 +69,11 @@
 	public GameObject menuCanvas;
 	public GameObject characterSelectionCanvas;
 	public GameObject tutorialPanel;
+	// Optional overlay shown while a run is paused.
+	public GameObject pausePanel;
+
+	private bool gamePaused = false;
+	private float timeScaleBeforePause = 1;
 
 	private float originalGameSpeed;
 	private float originalSetWallObjectRespawnTime;
@@ -163,6 +168,65 @@
 		gameActive = true;
 	}
 
+	// Only a running game can be paused. During the tutorial or after death gameActive is
+	// already false, so nothing happens and a dead run is never resumed.
+	public void pauseGame()
+	{
+		if (!gameActive || gamePaused)
+		{
+			return;
+		}
+		gamePaused = true;
+		gameActive = false;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		leftWall.GetComponent<TextureScroller>().enabled = false;
+		rightWall.GetComponent<TextureScroller>().enabled = false;
+		background.GetComponent<TextureScroller>().enabled = false;
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive(true);
+		}
+	}
+
+	public void resumeGame()
+	{
+		if (!gamePaused)
+		{
+			return;
+		}
+		clearPause();
+		leftWall.GetComponent<TextureScroller>().enabled = true;
+		rightWall.GetComponent<TextureScroller>().enabled = true;
+		background.GetComponent<TextureScroller>().enabled = true;
+		gameActive = true;
+	}
+
+	// Restores the time scale from before the pause and hides the overlay. Does nothing when
+	// no pause is in effect.
+	private void clearPause()
+	{
+		if (!gamePaused)
+		{
+			return;
+		}
+		gamePaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive(false);
+		}
+	}
+
+	// Sending the app to the background mid-run pauses it. The player resumes by hand.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseGame();
+		}
+	}
+
 	/// <summary>
 	/// The slowdown flag is cleared without adding back gameSpeed or the wall interval. resetGame
 	/// restores both from the values captured in Start.
@@ -209,6 +273,8 @@
 
 	public void transitionToMainMenu(bool restart)
 	{
+		// Quitting from the pause overlay must not leave the menu frozen.
+		clearPause();
 		AdController.Instance.showBannerAd(true);
 
 		camera.startCameraAnimation("cameraHideVignette");
@@ -778,6 +844,8 @@
 
 	public void restartPrototype()
 	{
+		// Time.timeScale survives a scene load, so any pause is lifted first.
+		clearPause();
 		// Reloads the whole scene, discarding all state on this object.
 		Application.LoadLevel(Application.loadedLevel);
 	}
